The window tests only feed the review comment plain ASCII words. The no-selection check presses only Approve, and it leaves the comment box empty. Comments with accents, commas or quotes need to be shown reaching the service verbatim. Neither decision button may send anything while no ticket is selected, even when a comment is typed.

The decision theory types a comment into txtComment, presses btApproval or btReject, and expects the service console to contain "Ticket {id}: {action}, {comment}". Both data rows use short ASCII comments, "looks good" and "needs work". Real review comments carry punctuation, quotes and accented letters. The expected line also uses ", " as a separator, so a comment that itself contains a comma is worth pinning down. I add a third row with the comment résumé: fix "Intro", p. 2 on btReject. The service should then print Ticket <id>: Reject, résumé: fix "Intro", p. 2, character for character. Under the present rows nothing checks that text like this survives the trip from the TextBox to the service.

ApproveWithNoTicketSelectedSendsNothing has a blind spot. It clears the selection but never touches txtComment, so the comment is empty. If the form refuses to send when the comment is empty, the test passes even when the selection guard is missing. The two conditions cannot be told apart. It also exercises only btApproval. btReject has its own handler and could lack the guard unnoticed.

I turn that fact into a theory over both button names and type "should not be sent" into txtComment before the click. Now only the missing selection can keep the call back. The test keeps its two assertions, the open ticket ids unchanged and the console output unchanged, and the fixed half-second wait. With btReject, a form that sends anyway would close no ticket, since none is selected. But the service would probably still print a line, or the call would change the ticket list, so one of the two assertions catches it. The method gets a name that no longer claims Approve only. Test method names are not referenced from other code, so renaming is safe.

I considered adding separate facts for Reject. Parameterising keeps the two buttons under one identical body, and that matches how the decision theory is already written. The existing comment about the fixed wait still holds and stays. I add a short comment explaining why a comment is typed.

@@ -77,6 +77,7 @@
     [Theory]
     [InlineData("btApproval", "approval", "looks good")]
     [InlineData("btReject", "Reject", "needs work")]
+    [InlineData("btReject", "Reject", "résumé: fix \"Intro\", p. 2")]
     public void DecisionReachesTheServiceAndClosesTheTicket(string button, string action, string comment)
     {
         int id = new DocumentReviewClient().CreateTicket().Value;
@@ -91,8 +92,10 @@
         }
     }
 
-    [Fact]
-    public void ApproveWithNoTicketSelectedSendsNothing()
+    [Theory]
+    [InlineData("btApproval")]
+    [InlineData("btReject")]
+    public void DecisionWithNoTicketSelectedSendsNothing(string button)
     {
         new DocumentReviewClient().CreateTicket();
         int[] open = OpenTickets();
@@ -100,7 +103,10 @@
         using (Form1 form = OpenWindow())
         {
             Find<ListBox>(form, "lstTickets").SelectedIndex = -1;
-            Find<Button>(form, "btApproval").PerformClick();
+            // A comment is typed so that only the missing selection can keep the call from being
+            // sent.
+            Find<TextBox>(form, "txtComment").Text = "should not be sent";
+            Find<Button>(form, button).PerformClick();
             // When no call is sent there is nothing to poll for, so a fixed half-second wait gives
             // a stray call time to arrive before the checks.
             Thread.Sleep(500);
